The nutrient bar shows "0%" when an element has no recommended amount to compare with, exactly as if it covered nothing of a real recommendation. It should say that the adequacy is not available, still giving the amount in the tooltip, and treat a negative recommendation the same way, so nobody misreads missing data as a deficiency.

GraficoNutrienteEx reads the recommended amount through a chain of null-conditional calls that falls back to 0, and then turns a recommendation of 0 into an adequacy of 0. That avoids the division by zero, but it merges two different situations: an element that supplies none of a known recommendation, and one for which no recommendation exists. Both end up with the text "0%". Take an amount of 12.5 with no recommendation: the present lines give "0%" and a tooltip ending in "12.5 de 0.0" (with the decimal separator of the culture), which reads as a deficiency although nothing was compared.

I want to make that distinction once, with a flag that is true only when the recommendation is positive, and use it both for the calculation and for the wording. With the same 12.5 and no recommendation the text becomes "N/D" and the tooltip gives the amount followed by "(sin cantidad recomendada)". With 12.5 against 50 the result remains "25%" and "12.5 de 50.0". Testing for a positive value rather than only for zero also covers a negative recommendation: -50 today yields -25 and 125 as data points and "-25%" as text, which makes no sense in a bar of 100%.

I prefer this to returning early or leaving the chart without points. The method still clears the chart and adds 0 and 100, so the bar keeps its shape as an empty one and nothing remains from the element displayed before. The tooltip needs some care: the covered portion has no width here, so its help can probably never be reached with the mouse. For that reason the explanation goes on both portions, whereas the normal case keeps the empty second tooltip.

The selection control calls this method for proteins and needs no change, since the signature is the same. A test should pin down a missing, a zero and a negative recommendation, all giving "N/D" with points 0 and 100, and also an amount of 0 against a positive recommendation, which must continue to show "0%".

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Muestra en una barra de 100% la adecuación del nutriente del elemento: su cantidad
-        /// frente a la recomendada, hasta 100.
+        /// frente a la recomendada, hasta 100. Si no hay una cantidad recomendada positiva, la barra
+        /// queda vacía y se muestra "N/D" en lugar del porcentaje.
         /// </summary>
         /// <param name="grafico">Gráfico.</param>
         /// <param name="elemento">Elemento con análisis químico.</param>
@@ -231,15 +232,24 @@
         public static void GraficoNutrienteEx(MicroChartItem grafico, CIACQuimica elemento, int nutriente, string titulo) {
             var cantidad = elemento.CantNutriente(nutriente);
             var recomendado = elemento.GetIAdecuacion()?.Recomendaciones?.CantNutriente(nutriente) ?? 0;
-            var adecuacion = recomendado == 0 ? 0 : cantidad * 100 / recomendado;
+            var hayRecomendacion = recomendado > 0;
+            var adecuacion = hayRecomendacion ? cantidad * 100 / recomendado : 0;
             var cubierto = Math.Min(100, adecuacion);
             grafico.DataPoints.Clear();
             grafico.DataPointTooltips.Clear();
             grafico.DataPoints.Add((double)cubierto);
             grafico.DataPoints.Add((double)(100 - cubierto));
-            grafico.DataPointTooltips.Add($"{titulo}: {cantidad:N1} de {recomendado:N1}");
-            grafico.DataPointTooltips.Add("");
-            grafico.Text = $"{adecuacion:N0}%";
+            if (hayRecomendacion) {
+                grafico.DataPointTooltips.Add($"{titulo}: {cantidad:N1} de {recomendado:N1}");
+                grafico.DataPointTooltips.Add("");
+                grafico.Text = $"{adecuacion:N0}%";
+            } else {
+                // La parte cubierta no tiene ancho: la ayuda va también en la parte sin cubrir.
+                var ayuda = $"{titulo}: {cantidad:N1} (sin cantidad recomendada)";
+                grafico.DataPointTooltips.Add(ayuda);
+                grafico.DataPointTooltips.Add(ayuda);
+                grafico.Text = "N/D";
+            }
             grafico.Refresh();
         }
 
